In the alliance member score popup, members with equal scores get different ranks, and which of them comes out ahead is arbitrary. Two members who earned the same points can therefore see ranks 2 and 3 for no reason, and may see them swapped the next time the list is loaded. Members with the same score should share a rank, and the next lower score should take the rank of its position in the list, so two members at rank 2 are followed by rank 4. Within a tie, rows should follow the order the server sent. Everything else about the list stays as it is.

The popup turns the server's list into AlliancePlayerScoreData objects, sorts them highest score first and writes a rank into each one just before its row is filled. The rank is simply i + 1, the position in the sorted list. That is fine as long as every score is different, but it says something untrue as soon as two members have the same score.

The first half of the problem is in Compare. When a.Score == b.Score it returns 0, and the comment above it already admits the consequence: List.Sort is not stable, so tied members can come out in either order. Nothing else in the comparison separates them, so their relative position is an accident of the sort.

The second half is the assignment scores[i].Rank = i + 1 in the row loop. It never looks at the score, only at the index. So the accidental order from the sort is turned into a visible difference between members who did equally well, and a ranking should not claim a difference that the points do not show.

Take four entries arriving in this order: A with 300, B with 500, C with 300 and D with 100. Under the present lines B gets rank 1 and D gets rank 4, while A and C get 2 and 3 with no guarantee about which of them gets which. With the new lines the order is always B, A, C, D, because A came before C in the response, and the ranks are 1, 2, 2, 4.

I choose the 1, 2, 2, 4 scheme over 1, 2, 2, 3. A rank then still answers the question a member is likely to ask, which is how many people are ahead of them: D has three members above, so 4 is right. It also stays closest to what the popup does now, since any member whose score is not shared, and the first member of every tie, keeps the very number that i + 1 gives today.

Sharing the rank alone would not be enough. The numbers would be correct, but the tied rows could still change places from one opening to the next, which looks like a defect even when both show 2. So I also want a fixed order inside a tie, and the only neutral one available here is the order of the incoming ArrayList. I do not know whether the server gives that order a meaning, but for a given response it always leads to the same result.

To have that order at sort time I need to remember each entry's index, because once the list is being sorted the original positions are gone. I put the pair into a small private class, ScoreEntry, holding the decoded data and its index, and let the scores list hold those. Putting the index on AlliancePlayerScoreData itself would be another way, but that type belongs to the data side and probably has other users, and the index only matters while this popup sorts.

A stable LINQ ordering would also work, and would make the index unnecessary. I prefer to keep the existing Compare and Sort, because the rule for ties then stands in the one method that defines the order, next to the rule for scores. Compare still puts the higher score first with the same two tests; only the equal case changes, from 0 to a.order.CompareTo(b.order). Two different entries never have the same index, so the comparison always decides, and the instability of the sort no longer matters.

For the ranks I add AssignRanks, called straight after the sort. It walks the sorted list with a local rank variable and sets it to i + 1 only on the first entry or when the score differs from the entry before. Otherwise the previous value carries over. I keep the running value in a local instead of reading Rank back from the previous entry, so the popup goes on only writing that member, as it does now. The row loop then has nothing left to do but create each row and pass the data to SetData.

Some edge cases are worth walking through. When the request fails, the list is created but stays empty, the sort and the ranking are skipped, and UpdatUI still builds no rows. With one entry, i is 0 and the rank is 1. With three members who all have 0 points, perhaps at the start of an event, the present lines give 1, 2 and 3, while the new ones give 1 to all three. That may look unusual at first, but it is what a shared rank means.

Entries whose Decode returns false are still left out. The index I store is the loop's i, so such an entry leaves a gap in the stored positions: if the second of three entries fails, the remaining two carry 0 and 2. That does no harm, because the index is only compared and never shown. The ranks come from positions in the sorted list, which contains only decoded members, so a skipped entry uses up no rank.

Score is compared with the operators that Compare uses now, plus its != counterpart in AssignRanks. Equality is therefore exact. If Score is an integer type, as it probably is, that is what I want; if it were fractional, only identical values would share a rank. I also assume that AlliancMemeberScoreItem merely displays the rank it is given. If it gives special treatment to the top ranks, more than one member can now receive it, which seems right for a tie but should be checked.

Existing code has little to adapt to. The event tests reach the rows through the popup's public grid field and collect the AlliancMemeberScoreItem components beneath it. That field stays as it is, and there is still one row for each decoded member, added in sorted order. The list whose element type changes is private, as are Compare and the new class. An expectation of ranks without gaps for tied members would have to change, since that is the point of the work.

A test should feed in the four entries above and check that the rows come out as B, A, C, D with ranks 1, 2, 2, 4, which pins the shared rank, the skipped number and the order inside the tie together. A second case with distinct scores should give 1, 2, 3 as before. A third should open with a tie, such as 200, 200, 50, expecting 1, 1, 3, because the first entry is the one place where there is no predecessor to compare with. The comments that describe ranks running from 1 to n and ties in either order stop being true, so I rewrite them along with the code.

@@ -1,7 +1,9 @@
 /*
  * Popup that requests alliance member scores when opened and decodes each entry of the returned
- * ArrayList into AlliancePlayerScoreData. It sorts the entries highest score first and fills the
- * grid with one row per member, giving ranks 1..n in sorted order. Rows alternate between two
+ * ArrayList into AlliancePlayerScoreData. It sorts the entries highest score first, keeps members
+ * with equal scores in the order the server sent them, and fills the grid with one row per member.
+ * Members with equal scores share a rank and the next lower score takes the rank of its position,
+ * so scores 50, 40, 40, 30 give ranks 1, 2, 2, 4. Rows alternate between two
  * templates. isDestory stops the asynchronous callback from touching the UI after the object is
  * destroyed, and inited keeps UpdatUI from building the rows twice.
  */
@@ -19,13 +21,29 @@
         public ActivityBaseData data;
     }
 
+    /// <summary>
+    /// One decoded member together with its index in the list the server sent. The index settles
+    /// the order of members with equal scores.
+    /// </summary>
+    private class ScoreEntry
+    {
+        public readonly AlliancePlayerScoreData data;
+        public readonly int order;
+
+        public ScoreEntry(AlliancePlayerScoreData data, int order)
+        {
+            this.data = data;
+            this.order = order;
+        }
+    }
+
     public UIGrid grid;
     public UILabel title;
     public UIScrollView scrollView;
     public GameObject normtalItem;
     public GameObject backItem;
     private bool inited;
-    private List<AlliancePlayerScoreData> scores;
+    private List<ScoreEntry> scores;
     private ActivityBaseData data;
     private bool isDestory;
     
@@ -61,7 +79,7 @@
         }
         // The list is created even when the request fails, so UpdatUI then builds an empty grid
         // instead of reading a null list.
-        scores = new List<AlliancePlayerScoreData>();
+        scores = new List<ScoreEntry>();
         if (success)
         {
             ArrayList a = data as ArrayList;
@@ -71,29 +89,51 @@
                 // Entries whose Decode returns false are left out of the ranking.
                 if(item.Decode(a[i]))
                 {
-                    scores.Add(item);
+                    scores.Add(new ScoreEntry(item, i));
                 }
             }
-            scores.Sort(new Comparison<AlliancePlayerScoreData>(Compare));
+            scores.Sort(new Comparison<ScoreEntry>(Compare));
+            AssignRanks();
         }
         UpdatUI();
     }
 
     /// <summary>
-    /// Sorts by score, highest first. Ties return 0, and List.Sort is not stable, so members with
-    /// equal scores can come out in either order and get different ranks.
+    /// Sorts by score, highest first. Members with equal scores keep the order in which the server
+    /// sent them. List.Sort is not stable, so that order has to be compared explicitly.
     /// </summary>
-    private int Compare(AlliancePlayerScoreData a, AlliancePlayerScoreData b)
+    private int Compare(ScoreEntry a, ScoreEntry b)
     {
-        if(a.Score>b.Score)
+        if(a.data.Score>b.data.Score)
         {
             return -1;
-        }else if (a.Score == b.Score)
+        }else if (a.data.Score == b.data.Score)
         {
-            return 0;
+            return a.order.CompareTo(b.order);
         }
         return 1;
     }
+
+    /// <summary>
+    /// Writes the rank of every member. The list must already be sorted. Members with equal scores
+    /// share the rank of the first of them, and the next lower score gets the rank of its own
+    /// position, so a rank is always one more than the number of members with a higher score.
+    /// </summary>
+    private void AssignRanks()
+    {
+        int rank = 0;
+        for(int i = 0; i < scores.Count; ++i)
+        {
+            AlliancePlayerScoreData current = scores[i].data;
+            // The rank only moves on when the score differs from the one before it.
+            if (i == 0 || scores[i - 1].data.Score != current.Score)
+            {
+                rank = i + 1;
+            }
+            current.Rank = rank;
+        }
+    }
+
     public void UpdatUI()
     {
         if (inited)
@@ -106,10 +146,9 @@
         for(int i = 0; i < scores.Count;++i)
         {
             AlliancMemeberScoreItem item = GetItem(i);
-            // Ranks are written after sorting, so they follow the sorted position, not the server
-            // order.
-            scores[i].Rank = i + 1;
-            item.SetData(scores[i]);
+            // The rank is already set by AssignRanks. It can be lower than i + 1, because members
+            // with equal scores share one.
+            item.SetData(scores[i].data);
         }
 
         grid.Reposition();
